The hub test base class sets up a lot of shared state: it redirects the error console, subscribes recorders to every event on the HubOutbound_S singleton, opens listeners on 7001 and 7002, and starts the hub. It then undoes all of this in a hand-written Dispose that has to be kept in step with the constructor through separate fields. If the constructor fails partway, nothing is undone. The console stays redirected, the recorders stay on the singleton and the ports stay open, so later tests can fail for reasons unrelated to them. Every piece of setup should be undone, whether or not construction completes.

The constructor does four kinds of setup. It swaps Console.Error for the log writer. It compiles a recorder for each event of HubOutbound_S and adds it to HubOutbound_S.Instance, keeping the pair in the recorders list. It opens two OscIn listeners, held in the channelPort and masterPort fields, through Listen. Finally it runs the first frame, which starts the hub. Dispose then walks the same ground by hand. It disables the hub, closes channelPort and masterPort, removes each recorder in the list from HubOutbound_S.Instance, and sets the console back from the saved console field.

This means every setup step has a teardown that lives in a different place. The link between them is only kept by the fields. The recorders list and the two port fields exist purely so that Dispose can find things again. When someone adds a listener or another subscription, they have to remember a new field and a new line in Dispose, and nothing in the code points them there.

The bigger weakness is what happens when the constructor does not finish. xUnit cannot call Dispose on an instance whose constructor threw, because it never gets that instance. Suppose Listen(7002, toMaster) throws because something holds the port. Today Console.Error is left pointing at this test's StringWriter. Every recorder is still attached to the HubOutbound_S singleton, still holding this dead test through the compiled constant. The 7001 listener is still open. The next test's constructor then probably fails at Listen(7001, …) as well, and one stray port turns into a cascade of failures. The same holds if the first frame throws, since the hub would never be disabled.

What I want is for each setup step to record, right where it happens, how to undo itself. Dispose then only replays those records. I keep a single list of Action steps called teardown. It replaces the recorders list and the channelPort and masterPort fields. Redirecting the console adds a step that sets the console back to the saved writer. Subscribing a recorder adds a step that removes exactly that delegate. Listen creates its OscIn locally and adds a step that closes it once it has opened. The constructor adds a step that disables the hub just before the frame that starts it.

Dispose runs the steps from last to first and then clears the list. With that order, the hub is disabled first and the console comes back last, which matches what Dispose does today. On a normal run the order is: disable the hub, close the 7002 listener, close the 7001 listener, remove the recorders in reverse, and restore the console. Today the two listeners close in the other order, 7001 before 7002. They are independent sockets, so that swap does not matter. Nor does the order in which handlers leave an event.

For the failure path, the constructor body after the console redirect sits in a try. Its catch calls Dispose and rethrows, so only the steps registered so far are undone. In the 7002 example, teardown then holds the console restore, the recorder removals and the 7001 close. Those run in reverse, and the exception still reaches xUnit unchanged, so the test is still reported as failed for the real reason. Clearing the list at the end of Dispose means a second call does nothing. That matters little in practice, but it keeps the catch path and the normal path from ever undoing a step twice.

I considered keeping the fields and adding a catch that calls the existing Dispose. That does not work well. The existing Dispose would disable a hub that may never have started and close ports that were never opened. It would also have to guard each of those against half-finished state. The list avoids all of that, because a step only exists once its setup has actually happened.

The other option the code suggests is to make each resource a separate IDisposable wrapper. That adds types for four one-line undo actions. The Action list reads more directly and stays in the file's style.

Moving the recorder construction into its own method, RecordEvent, keeps the constructor readable now that its body sits inside a try. The expression tree is unchanged. It still calls the public Record by name with the event name and the boxed arguments, so AssertForwarded sees strings like "OnPluginDetails master Master 2" exactly as today. The only new line there is the teardown step, which captures the EventInfo and the compiled delegate. Removal therefore targets the same delegate instance that was added, just as the KeyValuePair did.

In Listen, I register the close step after Open rather than before. A port whose Open threw then does not get a Close on a socket that never opened, and one that opened is always closed. The port still goes into scene.loop and is enabled before opening, as now. The scene is built fresh for every test, so leaving the port registered with that loop does not leak anything.

The hub's disable step is added before the first Step(0) rather than after. If that first frame throws partway through starting the hub, the hub is still disabled on the way out, just as the current Dispose would have done. Disabling a hub whose start failed is probably harmless, since the current Dispose already disables it unconditionally. The three inputs mapped to the arrived counter belong to the per-test scene and need no teardown.

Callers see no change. HubTests derives from the class and uses Play, Register, OpenTool, AssertSent, AssertForwarded, Text, Colour and InPortsFree, and none of those are touched. The fields those tests read, toChannel, toMaster, vr and log, keep their names and types. The only things that go away are private fields.

One case still depends on ordering. If a teardown step itself throws, the steps after it in the reverse order do not run. The current Dispose has the same property, and all the steps are plain close, remove and set calls, so I leave that as it is.

For a test, the useful thing to pin down is the teardown itself. A test that constructs and disposes an instance, then checks that the listener ports 7001 and 7002 are released, would show the cleanup still happens. The existing pair of Assert.False(InPortsFree()) and Assert.True(InPortsFree()) already cover the hub's own ports around Dispose. A case where the constructor throws is harder to stage from inside the class, so for now the guarantee rests on the structure: nothing is set up without its undo step being recorded.

@@ -30,37 +30,42 @@
 
     // Each raised event as its name and arguments, "OnPluginPan t1 0.5".
     private readonly List<string> forwarded = new List<string>();
-    private readonly List<KeyValuePair<EventInfo, Delegate>> recorders = new List<KeyValuePair<EventInfo, Delegate>>();
+    // What Dispose runs, last first, to put back each thing the setup changed.
+    private readonly List<Action> teardown = new List<Action>();
     private readonly TextWriter console = Console.Error;
     private readonly OscOut plugin = new OscOut();
-    private readonly OscIn channelPort = new OscIn();
-    private readonly OscIn masterPort = new OscIn();
     private int arrived;
 
     protected HubTest()
     {
         Console.SetError(log);
-
-        foreach (EventInfo outbound in typeof(HubOutbound_S).GetEvents())
-        {
-            ParameterExpression[] parameters = outbound.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-            Expression record = Expression.Call(Expression.Constant(this), typeof(HubTest).GetMethod(nameof(Record)), Expression.Constant(outbound.Name),
-                Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
-            Delegate recorder = Expression.Lambda(outbound.EventHandlerType, record, parameters).Compile();
-            outbound.AddEventHandler(HubOutbound_S.Instance, recorder);
-            recorders.Add(new KeyValuePair<EventInfo, Delegate>(outbound, recorder));
-        }
-
-        Listen(channelPort, 7001, toChannel);
-        Listen(masterPort, 7002, toMaster);
-
-        foreach (string input in new[] { "pluginOSCIn", "waveformOSCIN", "fftOscIn" })
-        {
-            ((OscIn)scene.fields[input]).MapAnyMessage(message => arrived++);
-        }
-
-        // The first frame starts the hub, which opens its ports.
-        scene.loop.Step(0);
+        teardown.Add(() => Console.SetError(console));
+
+        try
+        {
+            foreach (EventInfo outbound in typeof(HubOutbound_S).GetEvents())
+            {
+                RecordEvent(outbound);
+            }
+
+            Listen(7001, toChannel);
+            Listen(7002, toMaster);
+
+            foreach (string input in new[] { "pluginOSCIn", "waveformOSCIN", "fftOscIn" })
+            {
+                ((OscIn)scene.fields[input]).MapAnyMessage(message => arrived++);
+            }
+
+            // The first frame starts the hub, which opens its ports; stopping it is undone first.
+            teardown.Add(() => scene.loop.Disable(scene.hub));
+            scene.loop.Step(0);
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so undo the part that ran.
+            Dispose();
+            throw;
+        }
     }
 
     public void Record(string name, object[] arguments)
@@ -68,11 +73,24 @@
         forwarded.Add(name + " " + string.Join(" ", arguments.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture))));
     }
 
-    private void Listen(OscIn port, int number, List<string> messages)
-    {
+    // Records each raising of the event in forwarded until the test is disposed.
+    private void RecordEvent(EventInfo outbound)
+    {
+        ParameterExpression[] parameters = outbound.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+        Expression record = Expression.Call(Expression.Constant(this), typeof(HubTest).GetMethod(nameof(Record)), Expression.Constant(outbound.Name),
+            Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
+        Delegate recorder = Expression.Lambda(outbound.EventHandlerType, record, parameters).Compile();
+        outbound.AddEventHandler(HubOutbound_S.Instance, recorder);
+        teardown.Add(() => outbound.RemoveEventHandler(HubOutbound_S.Instance, recorder));
+    }
+
+    private void Listen(int number, List<string> messages)
+    {
+        OscIn port = new OscIn();
         scene.loop.Add(port);
         scene.loop.Enable(port);
         port.Open(number, "");
+        teardown.Add(() => port.Close());
         port.MapAnyMessage(message => messages.Add(message.ToString()));
     }
 
@@ -176,15 +194,12 @@
 
     public void Dispose()
     {
-        scene.loop.Disable(scene.hub);
-        channelPort.Close();
-        masterPort.Close();
-
-        foreach (KeyValuePair<EventInfo, Delegate> recorder in recorders)
-        {
-            recorder.Key.RemoveEventHandler(HubOutbound_S.Instance, recorder.Value);
-        }
-
-        Console.SetError(console);
+        // Latest first: the hub stops before the ports close, and the console comes back last.
+        for (int i = teardown.Count - 1; i >= 0; i--)
+        {
+            teardown[i]();
+        }
+
+        teardown.Clear();
     }
 }
